Sending a mail through Microsoft Graph cannot be stopped once it has begun: a caller who is shutting down or has lost interest must wait for the send to finish. Let code that works with this sender directly pass a cancellation token for both kinds of configuration. A send abandoned because of it should end as a cancellation, not as a logged error or a failed response. A message that did go out must still be reported as sent, and a renewed access token must never be lost through cancelling. Existing calls without a token keep behaving as they do now.

The Graph call already has a slot for a cancellation token, but the sender always fills it with CancellationToken.None. Neither SendEmailAsync overload accepts a token, so a caller has no means of stopping a slow send. The fix belongs here because the last step only needs a real token instead of the empty one.

I keep the two-argument methods and put three-argument ones beside them. An optional parameter on the existing methods looks shorter, but the class implements IMailSender, and a method with an extra optional parameter does not satisfy a two-argument interface member. The two-argument versions become thin forwards that pass CancellationToken.None. The sender is built elsewhere with a plain new MsMailSender(), which compiles unchanged since I touch no constructor. Code that only holds the interface does not gain the new form; widening IMailSender probably affects other senders too, so I leave that alone.

Passing the token to SendEmailMessageAsync is not enough by itself. That method reports trouble through a result object with IsOk, Exception and ErrorMessage, so it may well catch a cancellation and hand it back as an ordinary failure. Whether it does has to be checked, but the sender should give the same answer either way. In the branch where the result is not OK, I therefore ask the token first and throw if cancellation was requested. Only then does the failed response get built.

I deliberately do not ask the token after a successful result. If the caller cancels just as the message leaves, the mail is out, and an OperationCanceledException would invite a second attempt and a duplicate. So an OK result always returns SendMailResponse.Successful(), whatever the state of the token. The price is on the other side: a genuine failure that coincides with a cancellation is reported as cancelled, which seems fair to someone who has already given up on the send.

The overload that takes a KonfiguracjaWysylki has a second problem, its catch for Exception. Every exception there is saved through ErrorHelper and turned into SendMailResponse.Failed, so a cancellation would land in the error log and look like a broken mailbox. I put a narrower catch ahead of it for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, which rethrows. The filter matters because a timeout inside the library can also surface as an OperationCanceledException when nobody asked to cancel. That case must go on being logged and returned as a failure, and with CancellationToken.None the filter is never true, so two-argument callers see no difference.

The token refresh needs care. RefreshAndStoreTokenAsync refreshes and, if something changed, stores the new JSON through MailHelper.StoreMsToken. If cancellation could strike between those two steps, a renewed token would be thrown away, and the stored one might no longer be accepted if the service replaces refresh tokens as they are used. I leave that helper without a cancellation token and say why in a comment, so that nobody later threads one through by habit. The cost is that a cancellation during a refresh waits until the refresh has finished and been stored.

That leaves the points where the token is checked. The outer method checks it on entry, before the mail configuration is read, so a caller who has already cancelled triggers no refresh. The inner method checks it on entry too, before it clears ReplyToList. On the outer path this second check comes right after the refresh and store, so a cancellation during the refresh stops the send before the message is built. By then the outer method has already assigned mailMessage.Sender, which is harmless because a later send through that method assigns it again.

Take a send that is cancelled while the Graph call is running, and suppose the library returns a result that is not OK, with the exception message "A task was canceled." and an empty ErrorMessage. Today such a result becomes a failed response with exactly that text, and the caller has to guess from the wording what happened. With the new form and a cancelled token, the same result raises an OperationCanceledException, which passes the filtered catch unlogged. Through the two-argument form it still gives the failed response with the same text.

As a second example, take a token that is cancelled before the call with a MailConfiguration, and a message whose reply-to list holds one address chosen by the caller. The present method cannot be told about the token, so it clears the list, puts the From address in it and sends. The new form throws at once and the list still holds the caller's address.

Tests should pin down that a token cancelled up front leads to no refresh and no send, and that a cancellation during the refresh still stores the new token and then throws. They should also cover an OK result with a cancelled token returning success, and an OperationCanceledException without a requested cancellation still being logged and returned as failed. The comments need attention as well: the one at the send says it cannot be cancelled, and the file's opening summary describes errors on the outer path as always becoming failed responses.

@@ -4,7 +4,9 @@
  * due, saving the new JSON back. It then sets the sender and calls the MailConfiguration overload,
  * which resets reply-to, builds a MIME message, sets the TLS protocol and sends. Errors on that
  * outer path are logged and returned as a failed response; the inner overload lets exceptions
- * propagate.
+ * propagate. Both overloads also come in a form that takes a CancellationToken; a send abandoned
+ * because of that token ends in an OperationCanceledException on either path, and is neither
+ * logged nor returned as a failed response.
  */
 namespace Mail
 {
@@ -29,8 +31,20 @@
     {
         private readonly MimeMessageFactory mimeMessageFactory = new MimeMessageFactory();
 
-        public async Task<SendMailResponse> SendEmailAsync(MailConfiguration config, MailMessage mailMessage)
+        public Task<SendMailResponse> SendEmailAsync(MailConfiguration config, MailMessage mailMessage)
         {
+            return this.SendEmailAsync(config, mailMessage, CancellationToken.None);
+        }
+
+        public async Task<SendMailResponse> SendEmailAsync(
+            MailConfiguration config,
+            MailMessage mailMessage,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the message is touched, so a send that is already cancelled leaves
+            // the caller's reply-to list alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Any reply-to addresses set by the caller are discarded, so replies go only to the
             // From address.
             mailMessage.ReplyToList.Clear();
@@ -53,19 +67,34 @@
                 oauth2 = provider.Instance.Create();
             }
 
-            // The message is sent as the From address, and CancellationToken.None means the send
-            // cannot be cancelled.
-            var result = await oauth2.SendEmailMessageAsync(token, mailMessage.From.Address, message, CancellationToken.None);
+            // The message is sent as the From address.
+            var result = await oauth2.SendEmailMessageAsync(token, mailMessage.From.Address, message, cancellationToken);
             if (!result.IsOk)
             {
+                // A cancelled send may come back as a failed result, so the token is asked first.
+                // It is not asked after a successful result: that message has gone out and must
+                // be reported as sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return SendMailResponse.Failed(result.Exception.Message + result.ErrorMessage);
             }
 
             return SendMailResponse.Successful();
         }
 
-        public async Task<SendMailResponse> SendEmailAsync(KonfiguracjaWysylki mailConfig, MailMessage mailMessage)
+        public Task<SendMailResponse> SendEmailAsync(KonfiguracjaWysylki mailConfig, MailMessage mailMessage)
         {
+            return this.SendEmailAsync(mailConfig, mailMessage, CancellationToken.None);
+        }
+
+        public async Task<SendMailResponse> SendEmailAsync(
+            KonfiguracjaWysylki mailConfig,
+            MailMessage mailMessage,
+            CancellationToken cancellationToken)
+        {
+            // A send that is already cancelled must not start a token refresh.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 MailConfiguration mailConfiguration = MailHelper.GetMailConfiguration(mailConfig);
@@ -76,7 +105,13 @@
 
                 mailMessage.Sender = mailConfiguration.Sender;
 
-                return await this.SendEmailAsync(mailConfiguration, mailMessage);
+                return await this.SendEmailAsync(mailConfiguration, mailMessage, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error to log. A timeout that nobody
+                // requested does not match the filter and is handled below.
+                throw;
             }
             catch (Exception exception)
             {
@@ -88,7 +123,8 @@
         private async Task RefreshAndStoreTokenAsync(KonfiguracjaWysylki mailUser, MailConfiguration mailConfig)
         {
             // The token is persisted only when it was refreshed; an unchanged token is not written
-            // back.
+            // back. This method takes no CancellationToken on purpose: cancelling between the
+            // refresh and the store would lose the new token.
             if ((await this.RefreshTokenIfNeededAsync(mailConfig)).IsUpdated)
             {
                 MailHelper.StoreMsToken(mailUser, mailConfig.MsToken);
